The anchors test compares the struts' forces on screen and in print through a private shorthand: each row is squeezed into one string, the phase name followed by marks such as `:F-`. A reader must decode the marks to learn what is expected, and the chains that build them from the grid and the printed table are hard to follow. The expected rows should say in plain words, strut by strut, whether a force stands in each phase. Every check made today must stay as strict, including the number of struts and the order of phases.

The test gathers two tables, one from the grid on the results screen and one from the printed anchors' data, and brings both to a common form through `Rows`. That common form is one string per row: the first cell, a colon, then one character per remaining cell, `-` when the cell is blank and `F` otherwise. The expectation is built by gluing `":F-"` and `":FF"` to phase names. It is correct, but it is a tiny code that the reader has to learn before the assertion means anything.

The need is legibility where it matters most. The assertion is the statement of what the program must do: the first strut has a force from the first phase, the second only from the second. At present the comment above it carries that meaning and the code beneath carries a cipher for it. When the check fails, the message is likewise about `F` and `-`, so whoever reads it has to go back to `Rows` to find which character means which.

The second awkwardness is how the cells reach `Rows`. For the screen, a range over the row count is nested around a cast of the columns, with the column type spelled out by its full namespace in the middle of the chain. For the print, the field lookup, the cast to a list of tables, the `Single` and the conversion of every cell share one statement. Both sit inside the callbacks that drive the windows, where I would rather see only which table is being read.

I therefore keep rows as rows: an array of strings whose first element is the phase and whose other elements are one of two words, held in the constants `Force` and `NoForce`. A single-row helper, `Row`, does the translation, and two forms of `Rows` take the grid and the data table respectively. Each callback then names its source and nothing else. The rule for what counts as a force lives in one place, as it does now, so screen and print cannot drift apart in how they are read.

Take a row whose cells are `Phase 1`, `0.0` and a blank. Today it becomes the string `Phase 1:F-`, and the expectation for it is `phases[0] + ":F-"`. With the new lines it becomes the three elements `Phase 1`, `force`, `no force`, and the expectation is `new[] { phases[0], Force, NoForce }`. A row of `Phase 2`, `0.0`, `0.0` goes from `Phase 2:FF` to `Phase 2`, `force`, `force`. A zero is still text in a cell, so it still counts as a force in both forms.

Strictness is the thing to guard. The string form fails if a third strut column appears, because the string grows by a character; the array form fails as well, because the inner array grows by an element. A missing or additional phase changes the number of outer elements, and a swapped order changes which row meets which. Since `Assert.Equal` compares nested arrays element by element, not by reference, these differences all surface. The final comparison of `onScreen` with `printed` works on the same shape and needs no change.

I considered a tuple of a phase and two flags. It reads nicely, but it fixes the number of struts in the type, so an unexpected column would need a separate check or go unnoticed, and whether the project's language version accepts tuples would still have to be checked. Arrays of booleans keep the count but separate the phase from its row, and `true, false` says less than the two words. Comparing the raw cell texts would tie the test to number formatting, which it deliberately leaves alone today.

There are small behaviours I want to carry over exactly. The blank test remains the comparison that `Rows` uses now, so no cell changes category. The first cell is still taken by index, so a row without any cell still throws and does not slip through. Both forms of `Rows` end in `ToArray`, which means the grid is read completely before `screen.Close()` runs, and the printed table before `preview.Close()`; a lazy sequence here would be read after its window is gone.

What else has to move with this is little. The two captured locals become arrays of arrays, and they still start as null because the callbacks fill them. The column type gets an import so the grid helper can name it plainly. The comment about the first and second strut stays true and now sits directly above an expectation that says the same thing.

No new case is needed, since the behaviour under test is the same and the existing assertions cover it. What the test should go on pinning down is the pair of rows, in order, each with exactly two struts, and the equality of print and screen. To convince myself the new form still bites, I would temporarily swap `NoForce` for `Force` in the first expected row and check that the test fails with a message naming the words.

@@ -6,6 +6,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using KRea.Gui.Common.Controls;
@@ -52,15 +53,44 @@
         }
     }
 
+    private const string Force = "force";
+    private const string NoForce = "no force";
+
     /// <summary>
-    /// Each row of a table of forces: the phase, then whether each strut has a force there.
+    /// A row of a table of forces: the phase, then for each strut whether it has a force there.
     /// </summary>
-    private static string[] Rows(IEnumerable<string[]> cells) => cells.Select(row => row[0] + ":" + string.Concat(row.Skip(1).Select(cell => cell == "" ? "-" : "F"))).ToArray();
+    private static string[] Row(string[] cells)
+    {
+        string phase = cells[0];
+        IEnumerable<string> struts = cells.Skip(1).Select(cell => cell == "" ? NoForce : Force);
+        return new[] { phase }.Concat(struts).ToArray();
+    }
+
+    /// <summary>
+    /// The rows of the grid of the struts, from the texts it displays.
+    /// </summary>
+    private static string[][] Rows(GridView grid)
+    {
+        GridColumn[] columns = grid.Columns.Cast<GridColumn>().ToArray();
+        return Enumerable.Range(0, grid.RowCount)
+            .Select(row => Row(columns.Select(column => grid.GetRowCellDisplayText(row, column)).ToArray()))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The rows of the printed table of the struts.
+    /// </summary>
+    private static string[][] Rows(DataTable table)
+    {
+        return table.Rows.Cast<DataRow>()
+            .Select(row => Row(row.ItemArray.Select(cell => cell.ToString()).ToArray()))
+            .ToArray();
+    }
 
     [Fact]
     public void The_anchors_tab_and_the_printed_anchors_give_the_force_of_each_strut_in_each_phase_it_stands()
     {
-        string[] onScreen = null, printed = null;
+        string[][] onScreen = null, printed = null;
         List<string> met = Press("ICalculsResultats_ItemClick", new Dictionary<string, Action<Form>>
         {
             ["Resultats3DForm"] = screen =>
@@ -71,8 +101,7 @@
                 // The one grid of the struts, a column each after the phase's.
                 GridView grid = Part<AnchorResultsControl>(screen, "anchorResultsControl1").Controls.Find("flowLayoutPanel", true).Single()
                     .Controls.OfType<KReaGridControl>().Single().MainView as GridView;
-                onScreen = Rows(Enumerable.Range(0, grid.RowCount).Select(row => grid.Columns.Cast<DevExpress.XtraGrid.Columns.GridColumn>()
-                    .Select(column => grid.GetRowCellDisplayText(row, column)).ToArray()));
+                onScreen = Rows(grid);
                 screen.Close();
             },
         });
@@ -93,8 +122,7 @@
                 report.PrintController = new PreviewPrintController();
                 report.Print();
                 object anchors = ((IEnumerable)Field(report, "_documents")).Cast<object>().Single(page => page.GetType().Name == "Ancrages3DDocument");
-                printed = Rows(((List<DataTable>)Field(anchors, "_anchorResultsTables")).Single().Rows.Cast<DataRow>()
-                    .Select(row => row.ItemArray.Select(cell => cell.ToString()).ToArray()));
+                printed = Rows(((List<DataTable>)Field(anchors, "_anchorResultsTables")).Single());
                 preview.Close();
             },
         });
@@ -102,7 +130,12 @@
 
         // The first strut from the first phase on, the second from the second (the stand-in's forces are zero).
         string[] phases = Project.ActiveProject.DonneesProjet1.Phasage.GetPhasesOrderedByBranchHierarchy().Skip(1).Select(phase => phase.NomPhasePourOnglet).ToArray();
-        Assert.Equal(new[] { phases[0] + ":F-", phases[1] + ":FF" }, onScreen);
+        string[][] expected =
+        {
+            new[] { phases[0], Force, NoForce },
+            new[] { phases[1], Force, Force },
+        };
+        Assert.Equal(expected, onScreen);
         Assert.Equal(onScreen, printed);
     }
 
